Merging printer lists can leave the same physical device in the result twice, once as an installed printer and once as a driverless one, because the updater appends whatever it is given. Let code that creates the updater opt in to preferring installed printers. With that on, a driverless printer is not added when its device, meaning the same network connection and model, is already present. An installed printer takes the place of driverless entries for its device, and null items in a merged list are ignored. Without opting in, everything must behave as it does today.

The gap is in how this updater fills a list. Add checks that the list and the item are not null and then calls list.Add(item) unconditionally. AddList does the same for a whole collection, and its comment says outright that no duplicate check is made. Neither looks at whether a printer already in the list stands for the same device as the one coming in.

That matters because of how the class is used. PrinterManager calls AddList with its printers and its printersDriverLess collections, so installed and driverless printers do end up in one list. If a device has an installed driver and is also found as a driverless printer, the merged list carries both entries, and a user probably sees one machine twice.

The file already has a notion of device identity. FindADevice compares NetworkConnection and Model, and restricts the match to entries whose IsDriverlessPrinter is true. That restriction makes it unsuitable as the duplicate check here: asked about a driverless printer whose device is present only as an installed entry, it answers false, which is exactly the case I care about. So I want the connection and model comparison on its own, without the driverless condition, and I want FindADevice to share it so the two definitions cannot drift apart. FindADevice keeps its driverless test in front of the shared comparison, so its answers do not change.

Equality through Contains is the other candidate the class suggests, but it is the wrong tool. How DevicePrinter defines equality is not something this class controls, and an installed entry and a driverless entry for one device are probably not equal. If they were, a plain Contains before adding would do for the simple case, but it would still say nothing about which of the two should win.

Which one wins is the real decision. An installed printer is the more useful entry, so it should survive whatever order the two arrive in. An incoming driverless printer is therefore skipped if any entry for its device exists, installed or driverless. An incoming installed printer first clears out the driverless entries for its device and is then added. I deliberately do not collapse two installed printers on the same device, because those can be separate queues that somebody set up on purpose.

Take a list holding an installed printer P1 with connection A and model M, and merge in driverless D1 with connection A and model M plus driverless D2 with connection B and model M. Today the result is P1, D1, D2. With the preference on, D1 matches P1 on both values and is skipped, D2 differs in its connection and goes in, and the result is P1, D2. In the other direction, a list holding only D1 that receives P1 through Add becomes D1, P1 today; with the preference it becomes just P1.

This has to be opt-in. PrinterManager and PrinterManagerMock both create the updater with no arguments, and AddNewPrinterWizardVM asks Contains about a discovered printer against the manager's Printers. If driverless entries silently vanished from that list, the wizard could stop finding a printer it finds now. So I keep a parameterless constructor that passes false and add one taking a bool, preferInstalledPrinters, held in a readonly field. An optional parameter on a single constructor would compile for those callers too, but a real parameterless constructor is safer for anything that creates the type through reflection. A flag on Add or AddList would move away from the overridden signatures, and a setting fixed at construction also means one updater cannot apply two policies to one list.

AddList can hand each item to Add when the preference is on, so the rule lives in one place and also works inside the incoming collection: two driverless entries for one device in list2 yield only the first. Without the preference it must keep calling list.Add(val) directly. The difference is small but real: a null element in list2 is appended today, whereas Add ignores nulls. Routing both modes through Add would change that for existing callers, so I branch, and the null behaviour differs only for those who opt in.

Clearing the driverless entries needs some care, since removing from a collection while enumerating it normally throws. I collect the matches with ToList first and then remove them. An ICollection has no insert position, so the installed printer lands wherever Add puts it, normally at the end, rather than in the slot of the entry it replaces. Removal goes through the collection's own Remove and so relies on DevicePrinter equality; if an installed printer could equal a driverless one, Remove might take the wrong entry, which still has to be checked.

Two printers that both lack a network connection and share a model would count as the same device, just as FindADevice already treats a driverless entry. Driverless printers probably always carry a connection, because they are presumably discovered over the network, so I keep one definition rather than inventing a second. A null element already sitting in the list would make the comparison throw when the preference is on, again as FindADevice does now.

Tests should pin both modes. With the default constructor, merging D1 into a list holding P1 keeps both entries, and a null element is still appended. With the preference on, I want the P1, D2 result above, the replacement of D1 by P1, two installed printers on one device both surviving, and a printer differing only in model being kept. One more case should confirm that FindADevice still answers false when only an installed entry matches, whichever constructor is used.

@@ -9,12 +9,37 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.Utils
 {
     /// <summary>
-    ///     DevicePrinterListUpdater class that updates a list
+    ///     DevicePrinterListUpdater class that updates a list. It can optionally prefer installed
+    ///     printers over driverless entries of the same device.
     /// </summary>
     public class DevicePrinterListUpdater : ListUpdater<DevicePrinter, DevicePrinter>
     {
+        private readonly bool preferInstalledPrinters;
+
         /// <summary>
-        ///     Adds an item to list.
+        ///     Creates an updater that adds every item it is given.
+        /// </summary>
+        public DevicePrinterListUpdater()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates an updater.
+        /// </summary>
+        /// <param name="preferInstalledPrinters">
+        ///     true to skip driverless printers whose device is already in the list, and to let
+        ///     installed printers replace the driverless entries of their device
+        /// </param>
+        public DevicePrinterListUpdater(bool preferInstalledPrinters)
+        {
+            this.preferInstalledPrinters = preferInstalledPrinters;
+        }
+
+        /// <summary>
+        ///     Adds an item to list. When installed printers are preferred, a driverless item is
+        ///     skipped if its device is already in the list, and an installed item replaces the
+        ///     driverless entries of its device.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="item">An item.</param>
@@ -24,6 +49,18 @@
             // throwing.
             if ((list != null) && (item != null))
             {
+                if (this.preferInstalledPrinters)
+                {
+                    if (!item.IsDriverlessPrinter)
+                    {
+                        RemoveDriverlessEntries(list, item);
+                    }
+                    else if (list.Any(iterationItem => IsSameDevice(iterationItem, item)))
+                    {
+                        return;
+                    }
+                }
+
                 list.Add(item);
             }
         }
@@ -71,8 +108,7 @@
                 result = list.FirstOrDefault(
                     iterationItem =>
                     iterationItem.IsDriverlessPrinter
-                    && iterationItem.NetworkConnection == item.NetworkConnection
-                    && iterationItem.Model == item.Model)
+                    && IsSameDevice(iterationItem, item))
                          != null;
             }
 
@@ -91,7 +127,8 @@
         }
 
         /// <summary>
-        ///     Adds the list which type is the same type of the result List.
+        ///     Adds the list which type is the same type of the result List. When installed
+        ///     printers are preferred, each item follows the rules of Add.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="list2">The list2 used to add.</param>
@@ -99,12 +136,39 @@
         {
             if ((list != null) && (list2 != null))
             {
-                // No duplicate check is made; every item of list2 is appended even if it is
-                // already in list.
+                // Unless installed printers are preferred, no duplicate check is made; every item
+                // of list2 is appended even if it is already in list.
                 foreach (DevicePrinter val in list2)
                 {
-                    list.Add(val);
+                    if (this.preferInstalledPrinters)
+                    {
+                        this.Add(list, val);
+                    }
+                    else
+                    {
+                        list.Add(val);
+                    }
                 }
+            }
+        }
+
+        private static bool IsSameDevice(DevicePrinter first, DevicePrinter second)
+        {
+            return first.NetworkConnection == second.NetworkConnection
+                   && first.Model == second.Model;
+        }
+
+        private static void RemoveDriverlessEntries(ICollection<DevicePrinter> list, DevicePrinter item)
+        {
+            // The matches are copied first because the list cannot change while it is enumerated.
+            List<DevicePrinter> replaced = list.Where(
+                iterationItem =>
+                iterationItem.IsDriverlessPrinter
+                && IsSameDevice(iterationItem, item)).ToList();
+
+            foreach (DevicePrinter val in replaced)
+            {
+                list.Remove(val);
             }
         }
     }
